Cancelling a reservation and removing embryos both act on whatever embryo ids they are given. An id that was never set is 0, and it goes to the server like a real one. An empty removal list is posted too, and repeated ids go out repeated. Callers of the embryo client need a way to make these two calls that refuses an id of 0, or a removal with no ids, with an ArgumentException before any request is made, and that sends each repeated id once. Existing calls must keep compiling and behaving exactly as they do today.

The two calls at issue are declarations with a Refit route and nothing else. CancelReserveAsync puts embryoId straight into the path, and RemoveAsync serialises its List<ulong> as the body. Neither has a place where an argument is looked at, so any ulong and any list becomes a request. The type rules out negative ids but not 0, which is what a ulong holds when nobody has assigned it.

Take dairy 7 and an embryo id left at its default. CancelReserveAsync(7, 0) today posts to /dairies/7/embryos/0/cancelreservation, a well-formed route that probably matches no embryo. RemoveAsync(7, list) with an empty list posts an empty JSON array to /dairies/7/embryos/remove, and a list of 12, 12 and 15 posts all three entries. What the server answers in each case is for the server to decide, but the caller's mistake is already knowable before the network is involved. Catching it there points at the line that built the bad id instead of at a failed or puzzling reply.

The obvious home for a check would be the interface, but Refit maps its methods to routes, so an ordinary member without a route does not belong there. EmbryoClient also implements IEmbryoClient, so a new abstract member would break it. A default interface method would avoid that, but it needs a recent enough language version and target framework, and I would have to confirm both. Extension methods beside the interface need neither, leave the contract alone, and reach every caller because the API client exposes Embryos as an IEmbryoClient.

I give them their own names, CancelReserveCheckedAsync and RemoveCheckedAsync, instead of overloading the present ones. C# prefers an applicable instance method over an extension, so an extension called RemoveAsync that takes IEnumerable<ulong> would be skipped whenever someone passes a List<ulong>. The check would then apply to an array and silently not to a list, which is worse than having none. Distinct names make it plain at the call site which behaviour is wanted, and I add a remark to each of the two interface methods so a reader finds the checked form.

For removal I collapse repeats first, then test for an empty result and for 0. With 12, 12 and 15 the checked call hands RemoveAsync a list holding 12 and 15. With an empty sequence, or with 12 and 0, it throws ArgumentException naming ids, and nothing is sent. I refuse the whole list when it contains a 0 instead of dropping that entry, because a caller who thinks three embryos are going should not be told true about two. Repeats are different: asking twice for the same removal has one evident meaning, so they need no exception.

Materialising the sequence once also matters, since ids may be a lazy query; the checks and the request then see the same values. The caller's own list is not modified, because Distinct and ToList build a new one. The methods are not async, so a bad argument throws at the call itself and not when the task is awaited, and a good one returns the client's own task untouched.

The assumption I am leaning on is that 0 is never a real embryo id. That is probably so for generated keys, and because the checked forms are opt-in, a caller for whom it is false loses nothing. I leave dairyId unchecked, since the need here is about embryo ids. Callers must import the interface's namespace to see the extensions, which code holding only the Embryos property may not do yet.

Tests can use a fake IEmbryoClient that records its arguments. They should pin that cancelling id 0 throws and records nothing, while id 12 passes through with its dairy id. For removal, they should cover the empty sequence, a 0 among valid ids, and 12, 12, 15 arriving as two ids.

@@ -4,7 +4,9 @@
  * calls take the same condition and sorting DTOs and differ only in the route segment. The two add
  * calls differ the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using Dranovex.Api.Client.Result;
@@ -39,6 +41,9 @@
         [Post("/dairies/{dairyId}/embryos/reserve")]
         Task<RestResult<bool>> ReserveAsync(ulong dairyId, [Body] EmbryoReservationDto reservation);
 
+        /// <summary>
+        /// Sent for any id, 0 included. CancelReserveCheckedAsync refuses 0 first.
+        /// </summary>
         [Post("/dairies/{dairyId}/embryos/{embryoId}/cancelreservation")]
         Task<RestResult<bool>> CancelReserveAsync(ulong dairyId, ulong embryoId);
 
@@ -59,9 +64,50 @@
 
         /// <summary>
         /// Removal uses POST with a JSON list of ids rather than DELETE, so several embryos go in
-        /// one call.
+        /// one call. The list is sent as given; RemoveCheckedAsync checks it first.
         /// </summary>
         [Post("/dairies/{dairyId}/embryos/remove")]
         Task<RestResult<bool>> RemoveAsync(ulong dairyId, [Body]List<ulong> ids);
     }
+
+    /// <summary>
+    /// Forms of the id-based calls that reject unusable embryo ids before a request is sent. They
+    /// sit outside the interface because Refit maps its methods to routes.
+    /// </summary>
+    public static class EmbryoClientExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentException for id 0, the value of an id that was never set.
+        /// </summary>
+        public static Task<RestResult<bool>> CancelReserveCheckedAsync(this IEmbryoClient client, ulong dairyId, ulong embryoId)
+        {
+            if (embryoId == 0)
+            {
+                throw new ArgumentException("Embryo id 0 names no embryo.", nameof(embryoId));
+            }
+
+            return client.CancelReserveAsync(dairyId, embryoId);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when there are no ids or one of them is 0. Repeated ids are
+        /// sent once.
+        /// </summary>
+        public static Task<RestResult<bool>> RemoveCheckedAsync(this IEmbryoClient client, ulong dairyId, IEnumerable<ulong> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("At least one embryo id is required.", nameof(ids));
+            }
+
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("Embryo id 0 names no embryo.", nameof(ids));
+            }
+
+            return client.RemoveAsync(dairyId, distinctIds);
+        }
+    }
 }
